A new risk assessment document always comes with the fire, explosion and both work-related stress sections, even for a workplace where some of them do not apply, so the user has to delete whole sections by hand. It should be possible to ask for a new document with only those of the four that are needed. The remaining sections should keep their usual numbers, and callers who state no choice should still get the full document.

Today `Create` takes only the `IBinManager` and adds every section unconditionally. The fire section gets number 5, explosion 6, the stress section 7 and its ISPESL counterpart 8, and each one goes through `AddSezione` whether or not the workplace needs it. The two stress sections are even constructed with the same title, and the second is renamed afterwards to tell them apart. They look like two methods for the same assessment, so a document would probably want only one of them. Nothing in the signature lets a caller say so.

I want the choice to be made while the document is being built, not by pruning it later. Removing a section after construction would mean building its default content first and then finding the right node again, and the caller would need to know the section classes. A condition around each of the four additions is simpler, and a section that is not wanted is never created. A flags enum suits this, because the four choices are independent and any combination makes sense. Four boolean parameters would be easy to swap by mistake at the call site.

Only these four become optional. They each cover one specific risk, or one way of assessing it, whereas departments, work activity, the programme of measures, the prescriptions sheet and the attachments read as the frame of the document. I leave those unconditional.

The numbering needs a decision. I could renumber what remains so that it runs without gaps, but the numbers are written as literals next to each title, and the comment on the ISPESL section already speaks of "sezione 07" as a fixed thing. Keeping them fixed means that section 5 is always fire in every document, at the price of gaps. Default content may also refer to sections by number, which is probably one more reason not to move them, so I state the rule in the comment on the new method.

Take a request for `RischioIncendio` alone. At present there is no way to express it, and the caller gets 5, 6, 7 and 8 between the work activity at 4 and the programme of measures at 9. With the new parameter the sequence is 4, 5, 9, 10, 11. With `Nessuna` it goes from 4 straight to 9. With `Tutte`, whose value is the union of the four flags, every condition holds and the same four sections are added in the same order, with the ISPESL title still replaced after its default content is created.

The main form and the program start both call `Create` with just the bin manager, so that signature stays and passes `Tutte`; offering the choice in the user interface is separate work. It still has to be checked that the general index and the list of sections cope with a missing number. A test should pin down that the one-argument call gives the same sections as `Tutte`, that each single flag brings in exactly its own section, and that the sections after the gap keep 9, 10 and 11.

@@ -11,12 +11,36 @@
 namespace DvrDesign
 {
     /// <summary>
+    /// Sezioni che un nuovo documento può omettere quando il rischio non riguarda il luogo di lavoro.
+    /// </summary>
+    [Flags]
+    public enum SezioniOpzionali
+    {
+        Nessuna = 0,
+        RischioIncendio = 1,
+        RischioEsplosione = 2,
+        StressLavoroCorrelato = 4,
+        StressLavoroCorrelatoIspesl = 8,
+        Tutte = RischioIncendio | RischioEsplosione | StressLavoroCorrelato | StressLavoroCorrelatoIspesl
+    }
+
+    /// <summary>
     /// Costruisce un nuovo DVR: copertina, indice generale, elenco sezioni e revisioni e le sezioni
     /// numerate, ciascuna con il proprio sottoalbero di default.
     /// </summary>
     public static class NewDocument
     {
+        /// <summary>Crea il documento con tutte le sezioni.</summary>
         public static CDvr Create(IBinManager binMan)
+        {
+            return Create(binMan, SezioniOpzionali.Tutte);
+        }
+
+        /// <summary>
+        /// Crea il documento con le sole sezioni opzionali richieste. Ogni sezione mantiene il proprio
+        /// numero anche quando altre mancano.
+        /// </summary>
+        public static CDvr Create(IBinManager binMan, SezioniOpzionali sezioni)
         {
             CDvr dvr = new CDvr();
             dvr.Titolo = "Nuovo documento di valutazione dei rischi";
@@ -31,11 +55,15 @@
             AddSezione(dvr, new CDvrSezReparti("Valutazione per reparti", 3), binMan);
             // Le cartelle dei fattori di rischio per attività stanno in un'attività lavorativa.
             AddSezione(dvr, new CDvrAttivita() { MajorNum = 4 }, binMan).Titolo = "Attività lavorativa";
-            AddSezione(dvr, new CDvrSezioneVRI("Valutazione del rischio incendio", 5, null), binMan);
-            AddSezione(dvr, new CDvrSezioneVRE("Valutazione del rischio esplosione", 6, null), binMan);
-            AddSezione(dvr, new CDvrSezioneVRSLC("Valutazione rischio stress lavoro correlato", 7, 0), binMan);
+            if ((sezioni & SezioniOpzionali.RischioIncendio) != 0)
+                AddSezione(dvr, new CDvrSezioneVRI("Valutazione del rischio incendio", 5, null), binMan);
+            if ((sezioni & SezioniOpzionali.RischioEsplosione) != 0)
+                AddSezione(dvr, new CDvrSezioneVRE("Valutazione del rischio esplosione", 6, null), binMan);
+            if ((sezioni & SezioniOpzionali.StressLavoroCorrelato) != 0)
+                AddSezione(dvr, new CDvrSezioneVRSLC("Valutazione rischio stress lavoro correlato", 7, 0), binMan);
             // Il sottoalbero le dà il titolo della sezione 07: il titolo è sostituito.
-            AddSezione(dvr, new CDvrSezioneVRSLCIspesl("Valutazione rischio stress lavoro correlato", 8), binMan).Titolo = "Valutazione rischio stress lavoro correlato (ISPESL)";
+            if ((sezioni & SezioniOpzionali.StressLavoroCorrelatoIspesl) != 0)
+                AddSezione(dvr, new CDvrSezioneVRSLCIspesl("Valutazione rischio stress lavoro correlato", 8), binMan).Titolo = "Valutazione rischio stress lavoro correlato (ISPESL)";
             AddSezione(dvr, new CDvrSezioneProgMisure("Programmazione delle misure", 9), binMan);
             AddSezione(dvr, new CDvrSezioneFoglioPrescr("Foglio prescrizioni", 10), binMan);
             AddSezione(dvr, new CDvrSezAllegati("Allegati", 11), binMan);
